The placeholder art on the globe does not tell states apart. A city's four dot sprites (normal, available destination, current location, has clue) are the same undrawn square under different names, so only the tint separates them. The journey price tag and the ghost marker's background have no sprite at all.

Draw simple, recognisable placeholders: a different shape for each city dot state, a tag for the journey cost and a round background for ghosts. Existing tints must still apply, the dots must keep their size and sprite names, and callers asking for a blank sprite must still get one.

The four sprites given to `CityDot` all come from `BlankSprite`, and the only thing that varies between the calls is the name. `BlankSprite` creates a 32 by 32 texture, never writes a pixel into it, and wraps it in a sprite covering the full rect. So the normal, available, current and clue dots are four copies of one square. Whatever the engine puts in an unwritten texture is what all four of them show.

That leaves colour as the only cue. The colours assigned just below the sprites are translucent white for a normal city, yellow for an available destination and red for the current location. They are probably applied as the renderer's tint. A player who has trouble with colour, or anyone looking at small markers on a busy globe, gets no second hint. `CityDot` already has a separate sprite field for each state, so the place for that hint exists and is simply unused.

The journey cost icon and the ghost marker have a related gap. `JourneyCostIcon` adds an `Image` to its root and gives it no sprite, so it draws as a plain rectangle, although the comment above it calls it a price tag. The ghost marker's `Background` is likewise an `Image` with nothing assigned. All of these need the same thing, a small drawn silhouette, so I treat them as one piece of work.

My first question is whether to change `BlankSprite` itself. I decide against it. The globe view also calls it for the player dot, the sun and the moon, and those calls rightly expect a blank. Giving it a default shape would change three sprites nobody asks to change. I leave its body alone and put a private `ShapeSprite` beside it that takes a name and a shape.

For the drawing I could write one pixel loop per sprite, but six loops with slightly different conditions would be tedious to read and easy to get wrong at the edges. I prefer to describe a shape as a signed distance: negative inside, positive outside, in texels from the centre. A single loop then turns distance into alpha with `Mathf.Clamp01( 0.5f - distance )`. This gives a one-texel soft edge for every shape, and shapes combine through plain `Min` and `Max`.

A small private delegate, `Shape`, carries the distance function. `System.Func` would do the same job, but the delegate says what it means and gives me one spot to document the sign convention. `Disc`, `Ring` and `Diamond` return such functions from their dimensions, `Either` joins two of them, and `Tag` is fixed because only the cost icon needs it.

The state assignments follow what each dot has to say. A normal city is a modest disc of radius 9. An available destination is an open ring centred on radius 12 and 4 wide, which reads as a place to go. The current location is a disc inside a ring, like a target. A clue is a diamond reaching 15 texels from the centre. They differ in outline or in what is hollow, so they stay distinct when the tint is ignored.

Two texels show the difference. Today no pixel is written for any state, so column 16, row 16 holds the same content in all four textures, and so does column 28, row 16. With the shapes, the first of these has its centre at (0.5, 0.5), about 0.71 from the middle. The normal disc gives a distance of about -8.29 and alpha 1, while the ring gives about 9.29 and alpha 0. The second is at (12.5, 0.5), about 12.51 out. There the normal disc gives about 3.51 and alpha 0, and the ring gives about -1.49 and alpha 1.

The current location and the clue are both opaque at those two texels, so they need a third. Column 25, row 16 is at (9.5, 0.5), about 9.51 from the centre. That falls in the gap of the target, where the nearer part is still about 1.99 away, so alpha is 0. The diamond gives (10 - 15) times 0.7071, about -3.54, so alpha is 1. These three samples therefore separate all four states.

Tinting has to keep working, so every texel is white and only alpha varies. Multiplying by the yellow or red still gives exactly that colour inside the shape. The normal colour's alpha of 0.6 scales the coverage, so a half-covered edge texel ends at 0.3. For the two UI images, a white sprite likewise leaves whatever colour the `Image` is given as the colour of the silhouette.

Size needs more care. `Sprite.Create` with only a rect and a pivot uses a tight mesh by default, and on a texture with clear surroundings that mesh can shrink to the opaque part. The renderer's bounds would then vary from state to state. I ask for `SpriteMeshType.FullRect` and pass 100 pixels per unit, which is the default `BlankSprite` relies on. The rect stays 32 by 32 with a centred pivot, so each dot still covers 0.32 units before scaling. The names passed for the dots stay as they are, in case anything looks them up.

The tag has text over it, which limits how fancy it can be. A long pointed end would leave part of `CostText` over clear ground, so I only cut the two left corners and punch a small hole near the left edge. At the middle texel the distance is about -8.01 and alpha is 1. At column 6, row 16, near the hole's centre, it is about 1.79 and alpha is 0. Where the text sits inside the icon still has to be checked on screen, as does the look if the icon's rect is not square, because a simple image stretches with it.

The ghost background is a disc of radius 15, leaving a clear margin of one texel at the edge of the texture. I also clamp the wrap mode in `ShapeSprite`, because the tag comes equally close to the edge and filtering could otherwise pull in texels from the opposite side. Clicks on the ghost should not change, since selection hangs on the separate `Button` child and an `Image` does not test alpha for hits unless told to.

A test should build the city prefab, read the four textures at the three sampled texels and expect 1, 0, 0 for normal, 0, 1 and nearly 0 for available, 1, 1, 0 for the current location and 1, 1, 1 for a clue. It should also pin the colour channels at white, the sprite names, and bounds equal to those of a blank sprite. Lastly, the header comment speaks of blank art, which stops being the whole truth, so it has to mention the drawn shapes.

@@ -1,5 +1,6 @@
 // The globe view's prefabs (city marker and label, journey strip, cost icon, transport icon, ghost marker, incident
-// pop-up) and the blank art they hold: the child names and components their scripts look up.
+// pop-up) and the placeholder art they hold: the child names and components their scripts look up, with simple
+// drawn shapes where a sprite has to be recognised and blank ones elsewhere.
 using UnityEngine;
 using UnityEngine.UI;
 using GameViews.Globe;
@@ -9,6 +10,7 @@
 	public static class GlobePrefabs {
 		/// City: a marker on the globe. Children Dot (CityDot) and CityImage (CityLandmarkImage) →
 		/// WithAspectOffset → WithPivotOffset → WithCustomOffset (the landmark sprite).
+		/// The dot has a shape per state, so that the state can be read without its colour.
 		public static Transform City( CityText cityTextPrefab ) {
 			var root = Build.Prefab( "City" );
 			root.transform.localScale = new Vector3( 0.01f, 0.01f, 0.01f );
@@ -18,10 +20,10 @@
 			var dot = Build.Obj( "Dot", root );
 			dot.AddComponent<SpriteRenderer>();
 			var cityDot = dot.AddComponent<CityDot>();
-			cityDot.dot_Normal = BlankSprite( "CityDotNormal" );
-			cityDot.dot_AvailableDestination = BlankSprite( "CityDotAvailableDestination" );
-			cityDot.dot_CurrentLocation = BlankSprite( "CityDotCurrentLocation" );
-			cityDot.dot_HasClue = BlankSprite( "CityDotHasClue" );
+			cityDot.dot_Normal = ShapeSprite( "CityDotNormal", Disc( 9f ) );
+			cityDot.dot_AvailableDestination = ShapeSprite( "CityDotAvailableDestination", Ring( 12f, 4f ) );
+			cityDot.dot_CurrentLocation = ShapeSprite( "CityDotCurrentLocation", Either( Disc( 6f ), Ring( 13f, 3f ) ) );
+			cityDot.dot_HasClue = ShapeSprite( "CityDotHasClue", Diamond( 15f ) );
 			cityDot.dot_normalColour = new Color( 1f, 1f, 1f, 0.6f );
 			cityDot.dot_availableDestinationColour = new Color( 1f, 0.85f, 0.2f, 1f );
 			cityDot.dot_currentLocationColour = new Color( 0.9f, 0.2f, 0.2f, 1f );
@@ -74,7 +76,7 @@
 		/// JourneyCostIcon: a price tag (Image, CanvasGroup) with its CostText.
 		public static JourneyCostIcon JourneyCostIcon() {
 			var root = Build.Prefab( "JourneyCostIcon", true );
-			root.AddComponent<Image>();
+			root.AddComponent<Image>().sprite = ShapeSprite( "JourneyCostTag", Tag() );
 			root.AddComponent<CanvasGroup>();
 			var icon = root.AddComponent<JourneyCostIcon>();
 			Build.Ui<Text>( "CostText", root );
@@ -126,7 +128,7 @@
 				.AddBool( "hasMultiplePlayers", false )
 				.AddTransition( "SinglePlayer", "MultiplePlayers", "hasMultiplePlayers", true, 0.25f )
 				.AddTransition( "MultiplePlayers", "SinglePlayer", "hasMultiplePlayers", false, 0.25f );
-			Build.Ui<Image>( "Background", mainIcon );
+			Build.Ui<Image>( "Background", mainIcon ).sprite = ShapeSprite( "GhostBackground", Disc( 15f ) );
 			Build.Ui<Image>( "TransportIcon", mainIcon );
 			Build.Ui<Text>( "NumPlayersText", mainIcon );
 			Build.Ui<Button>( "Button", root ).onClick.AddListener( ghostView.OnClick );
@@ -155,6 +157,75 @@
 			};
 		}
 
+		/// The width and height of a drawn placeholder in texels, the same as a blank sprite's.
+		const int ShapeSize = 32;
+
+		/// Scales |x| + |y| to a distance at right angles to a 45 degree edge (one over the root of two).
+		const float DiagonalScale = 0.7071f;
+
+		/// A shape as a signed distance: how far a point is from the shape's edge, negative inside the shape and
+		/// positive outside. Points are in texels from the sprite's centre, y up.
+		delegate float Shape( Vector2 point );
+
+		/// A filled circle.
+		static Shape Disc( float radius ) {
+			return point => point.magnitude - radius;
+		}
+
+		/// A circle's outline; the radius runs to the middle of the line.
+		static Shape Ring( float radius, float width ) {
+			return point => Mathf.Abs( point.magnitude - radius ) - width / 2f;
+		}
+
+		/// A square standing on its corner; the reach is from the centre to a corner.
+		static Shape Diamond( float reach ) {
+			return point => ( Mathf.Abs( point.x ) + Mathf.Abs( point.y ) - reach ) * DiagonalScale;
+		}
+
+		/// Both shapes together.
+		static Shape Either( Shape first, Shape second ) {
+			return point => Mathf.Min( first( point ), second( point ) );
+		}
+
+		/// A price tag: a block with its two left corners cut off and a hole near the left edge. The rest is
+		/// solid, to carry the text.
+		static Shape Tag() {
+			var hole = Disc( 2.5f );
+			var holeCentre = new Vector2( -10f, 0f );
+			return point => {
+				var height = Mathf.Abs( point.y );
+				var block = Mathf.Max( Mathf.Abs( point.x ) - 15f, height - 14f );
+				var cutCorners = ( height - point.x - 23f ) * DiagonalScale;
+				var outsideHole = -hole( point - holeCentre );
+				return Mathf.Max( block, Mathf.Max( cutCorners, outsideHole ) );
+			};
+		}
+
+		/// A placeholder sprite with a shape drawn in it: white, so that the renderer's colour tints it, on a clear
+		/// ground, with an edge one texel soft. The mesh is the full rect, so that every shape has the bounds of
+		/// a blank sprite.
+		static Sprite ShapeSprite( string name, Shape shape ) {
+			var centre = new Vector2( ShapeSize / 2f, ShapeSize / 2f );
+			var pixels = new Color[ShapeSize * ShapeSize];
+			for( var y = 0; y < ShapeSize; y++ ) {
+				for( var x = 0; x < ShapeSize; x++ ) {
+					var point = new Vector2( x + 0.5f, y + 0.5f ) - centre;
+					var coverage = Mathf.Clamp01( 0.5f - shape( point ) );
+					pixels[y * ShapeSize + x] = new Color( 1f, 1f, 1f, coverage );
+				}
+			}
+
+			var texture = new Texture2D( ShapeSize, ShapeSize ) { name = name, wrapMode = TextureWrapMode.Clamp };
+			texture.SetPixels( pixels );
+			texture.Apply();
+
+			var rect = new Rect( 0f, 0f, ShapeSize, ShapeSize );
+			var sprite = Sprite.Create( texture, rect, new Vector2( 0.5f, 0.5f ), 100f, 0, SpriteMeshType.FullRect );
+			sprite.name = name;
+			return sprite;
+		}
+
+		/// A sprite with nothing drawn in it, for art that only has to be there.
 		public static Sprite BlankSprite( string name ) {
 			var sprite = Sprite.Create( new Texture2D( 32, 32 ) { name = name }, new Rect( 0f, 0f, 32f, 32f ), new Vector2( 0.5f, 0.5f ) );
 			sprite.name = name;
